Upgrading a database from below level 61 gives only login 1 an account type. Any other login whose WindowsAccountType is NULL still has none afterwards. Give those logins the Wisdom type during the same upgrade, and leave account types already stored on other logins alone.

The defaults step for a database below level 61 runs a single update whose condition is LoginID = @loginId, with loginId bound to 1. Login 1 therefore gets its account type and no other row is considered. Revision 61 changes the WindowsAccountType default to Wisdom, but a column default only applies to rows inserted later without a value. The column is nullable, so an existing login can hold NULL, and nothing in this update gives it the type that a new login would receive.

I widen the condition of the existing statement with "or WindowsAccountType is null". A second command would also work, but it would need its own result handling and could leave the upgrade half done if it failed after the first. A single statement sets both groups of rows to the same @loginType and needs no further parameter. Dropping the where clause would be simpler still, but it would overwrite account types that other logins already hold.

Take a database at level 60 where login 1 holds 0, login 2 holds NULL and login 3 holds 0. Under the present statement login 1 becomes Wisdom, login 2 stays NULL and login 3 stays 0. Under the new one login 1 and login 2 both become Wisdom, and login 3 still holds 0. I deliberately do not treat 0 as missing, because it is a stored value and may have been chosen on purpose. Login 1 is still updated whatever it holds, and a database without a login 1 now has its NULL rows filled as well.

The level condition stays as it is, so a database at level 61 or later is not updated, even if it contains NULL account types. The file header and the comment above the statement both describe an update of login 1 alone, so both have to change. A test should start below level 61 with the three logins above and check each resulting value, then repeat at level 61 and expect no change.

@@ -4,8 +4,8 @@
  * Username at 49. At 60 they widen Login with one statement per database type, each quoted the way
  * its dialect quotes identifiers: double quotes for DB2, backticks for MySQL, brackets for MSSQL,
  * and bare for Oracle. At 61 they change the WindowsAccountType default to Wisdom and redefine
- * Username. After the base defaults run, TrySetDefaults also sets the account type of login 1 when
- * the database is below level 61.
+ * Username. After the base defaults run, TrySetDefaults also sets the account type of login 1, and
+ * of every login whose account type is NULL, when the database is below level 61.
  */
 namespace ELROVAN.AutomationManager.DataAccess.Tables.Tables
 {
@@ -120,10 +120,15 @@
                         cmd.AddParameterWithValue("loginId", 1);
                         cmd.CommandType = CommandType.Text;
 
-                        // Updates only the row whose LoginID is 1, the value bound to loginId
-                        // above. The table name is written literally here, not taken from
-                        // TableName.
-                        cmd.CommandText = "update tblLogins set WindowsAccountType = @loginType where LoginID = @loginId";
+                        // Updates the row whose LoginID is 1, the value bound to loginId above,
+                        // whatever account type it holds, and every other row whose
+                        // WindowsAccountType is NULL. The column is nullable and a changed default
+                        // only applies to new rows, so those logins would otherwise stay without
+                        // an account type. Any value stored on another login, 0 included, is kept.
+                        // The table name is written literally here, not taken from TableName.
+                        cmd.CommandText =
+                            "update tblLogins set WindowsAccountType = @loginType " +
+                            "where LoginID = @loginId or WindowsAccountType is null";
 
                         // The enum value itself is bound, whereas revision 61 casts it to int
                         // before writing it into the column default.
